When the server check fails, the user is told to check the URL even if the URL is fine. Cancelling the check, a server that is too slow to answer, and a server that answers without a version all end in that same advice, which sends people looking for a typo that is not there. A check the caller cancels should surface as a cancellation, not as a failed result. A timeout and a missing version should each get a message that says so. Neither a cancelled check nor a missing version belongs in the log as an error. All other failures keep today's message.

The request for server metadata sits in a try block with one catch for Exception, and that catch always sets the same text: "Couldn't connect to URL, please check URL." That is reasonable advice for a wrong host name. The trouble is that the catch also receives failures that say nothing about the URL, and the user cannot tell them apart because the real reason goes only to the log.

The first such failure is cancellation. The method takes a cancellationToken and hands it to GetServerMetadataAsync, so a caller who cancels will normally cause an OperationCanceledException there. The catch turns it into an ordinary failed PolarionServerInfo with the URL text and writes an error to the log. The caller gets a verdict on a server that was never really checked, and might even store or show it.

The second is a slow server. HTTP clients commonly signal their own timeout with a TaskCanceledException, which derives from OperationCanceledException, sometimes with a TimeoutException inside. Here the caller has not cancelled anything, so it must not be treated as cancellation. It is still a failed check, but the address may be perfectly right, and asking for another try is more honest than asking for a new URL.

The third comes from reading the answer. On IsSuccess the code sets success to true and then evaluates serverInfo.Item.Attributes.Version.ToString(). If Item, Attributes or Version is null, that chain throws a NullReferenceException, which lands in the same catch and sets success back to false. So a server that has just answered successfully is reported as one that cannot be reached. That is the plainest contradiction of the three.

For cancellation I want the exception to reach the caller, since that is what the token convention in .NET promises and a result object has no field for "not finished". I put a catch with the filter cancellationToken.IsCancellationRequested ahead of the general one. It catches any Exception, not only OperationCanceledException, because the client may wrap the original, and it throws an OperationCanceledException carrying the token and the original as inner exception. The alternative of returning a failed result with a "cancelled" text would keep the method from throwing, but every caller would then have to compare strings to notice it.

The client may also catch cancellation itself and return a result with IsSuccess false. I have to check whether it does, but the cost of covering it is one call to ThrowIfCancellationRequested in the failure branch, before the result's ErrorMessage is taken over. That throw happens inside the try, so it passes through the same filtered catch and leaves in the same form. I do not put the call before the IsSuccess test: if the metadata arrives just as the token is cancelled, the good answer is still returned, as it is now.

For the version I use a property pattern that matches only when Item, Attributes and Version are all present. It reads the value once and works whether the version is a string or some other type, which these lines do not settle. A version that is present but blank still counts as success, because I have no ground here to decide that it is invalid. When the pattern does not match, the result is a failure with its own text, and the event is logged as information, since there is no exception to record any more.

The remaining exceptions go to a small private helper that picks the message. It walks the InnerException chain and answers with the timeout text as soon as it meets an OperationCanceledException or a TimeoutException, otherwise with the existing connection text, which I keep word for word. Looking only at the outermost exception would miss a wrapped timeout. I could add further texts for certificate or name resolution problems, but those do concern the connection, so the present advice is tolerable for them.

Two inputs show the difference. Take an answer with IsSuccess true and Attributes null: today the result has success false and "Couldn't connect to URL, please check URL."; afterwards it has success false and "The server responded, but did not report its version." Take a TaskCanceledException with the caller's token not cancelled: today the URL text again, afterwards "The server did not respond in time, please try again later." If the token is cancelled in that second case, no result comes back at all and the caller sees an OperationCanceledException.

That last point is the one behaviour callers must be ready for. The service is registered as a singleton behind IPolarionServerInfoService, so whoever consumes it and passes a real token now has to handle cancellation; a caller that leaves the token at its default is not affected, since that token can never be cancelled. I still have to check whether any consumer cancels from a UI handler without catching. The method's documentation therefore names the exception, and the comment at the top of the file and the one in the catch need to match, because the latter claims that all exceptions are swallowed.

Tests should pin down each outcome separately: a cancelled token gives an OperationCanceledException, including when the client wraps it or returns a failed result; a timeout with a live token gives the timeout text, also when it is nested; an answer without Item, Attributes or Version gives the missing version text; an unrelated exception keeps the old text; and a normal answer still returns its version with success true. The client is constructed inside the method, so these probably need a local stub server rather than a mock.

@@ -3,7 +3,9 @@
  * which version it runs. GetServerInfoAsync checks in order: a null server, an invalid web URL,
  * then an overridden version from the base class, and only then queries server metadata over the
  * REST API. Each earlier check returns at once, so later steps, including any network call, are
- * skipped.
+ * skipped. If the caller cancels the query, the cancellation is passed on as an exception. Every
+ * other failure is returned as a result whose message tells a timeout, an answer without a version
+ * and a failed connection apart.
  */
 using AlraNex.Connect.Common.Addin.Services;
 using AlraNex.Connect.Common.Addin.Services.Contracts;
@@ -23,6 +25,11 @@
 /// </summary>
 internal class PolarionServerInfoService : ServerInfoService<PolarionUserSettings, PolarionServerSetting, PolarionServerInfo>, IPolarionServerInfoService
 {
+    // Messages shown to the user when the metadata query does not yield a version.
+    private const string ConnectionFailedMessage = "Couldn't connect to URL, please check URL.";
+    private const string TimeoutMessage = "The server did not respond in time, please try again later.";
+    private const string MissingVersionMessage = "The server responded, but did not report its version.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PolarionServerInfoService"/> class.
     /// </summary>
@@ -38,7 +45,13 @@
     /// </summary>
     /// <param name="server">The server.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>A task of type <see cref="PolarionServerInfo"/> with the information about the server.</returns>
+    /// <returns>
+    /// A task of type <see cref="PolarionServerInfo"/> with the information about the server. If the
+    /// check fails, its error message names the reason.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The metadata query did not succeed because <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
     public override async Task<PolarionServerInfo> GetServerInfoAsync(PolarionServerSetting server, CancellationToken cancellationToken = default)
     {
         // These defaults are what the early returns carry: failure, an empty version and, for a
@@ -81,28 +94,65 @@
             // through the provider created from the server's stored authentication.
             var client = new PolarionRestClient(new PolarionRestApiSetting(), authenticationProvider);
             var serverInfo = await client.GetServerMetadataAsync(cancellationToken);
-            // On success the version comes from the metadata attributes; on failure the result's
-            // own error message is passed on and the version stays empty.
+            // On success the version comes from the metadata attributes, and an answer without one
+            // counts as a failure of its own; on failure the result's own error message is passed
+            // on. The version stays empty in both failing cases.
             if (serverInfo.IsSuccess)
             {
-                success = true;
-                version = serverInfo.Item.Attributes.Version.ToString();
+                if (serverInfo.Item is { Attributes: { Version: { } reportedVersion } })
+                {
+                    success = true;
+                    version = reportedVersion.ToString();
+                }
+                else
+                {
+                    success = false;
+                    errorMessage = MissingVersionMessage;
+                    _logger.Info($"Server metadata contains no version: {authenticationProvider.ApiUrl}");
+                }
             }
             else
             {
                 success = false;
+                // A failed result may only reflect that the caller gave up on the request.
+                cancellationToken.ThrowIfCancellationRequested();
                 errorMessage = serverInfo.ErrorMessage;
             }
         }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // A check the caller has cancelled says nothing about the server, so no result is built.
+            _logger.Info("Validating polarion server was cancelled.");
+            throw new OperationCanceledException("The server check was cancelled.", e, cancellationToken);
+        }
         catch (Exception e)
         {
-            // Exceptions from the metadata request are swallowed: the user sees a generic URL
-            // message, and the details go only to the log.
-            errorMessage = "Couldn't connect to URL, please check URL.";
+            // All other exceptions from the metadata request are swallowed: the user sees a short
+            // message that fits the failure, and the details go only to the log.
+            errorMessage = GetFailureMessage(e);
             _logger.Error(e, "Error validating polarion server.");
             success = false;
         }
 
         return new PolarionServerInfo(version: version, success: success, errorMessage: errorMessage, showAdditionalInfo: showAdditionalInfo, useOverriddenVersion: useOverriddenVersion, server: server);
     }
+
+    /// <summary>
+    /// Gets the user message for an exception that was not caused by the caller's cancellation.
+    /// </summary>
+    /// <param name="exception">The exception raised by the metadata request.</param>
+    /// <returns>The message that fits the failure.</returns>
+    private static string GetFailureMessage(Exception exception)
+    {
+        // HTTP timeouts surface as cancellations or timeouts, possibly wrapped in other exceptions.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException or TimeoutException)
+            {
+                return TimeoutMessage;
+            }
+        }
+
+        return ConnectionFailedMessage;
+    }
 }
